When a user switch runs for several receivers, the result alerts arrive in any order and all carry the same success or failure text, so the operator cannot tell which receiver failed. Each result alert should identify the receiver it is about.

At the end of each started thread, a delegate queued through BeginInvoke runs a script in the Message frame that shows either window.Lang["data_14"] or window.Lang["data_15"], depending on success. Nothing else goes into the text. The summary above CallSwitchUser already says that the threads are not joined and that their alerts can arrive in any order, so neither the wording nor the sequence tells an operator which receiver a given alert belongs to. With one failure among several successes, the failure is visible but cannot be placed.

The thread body already has the receiver in scope, so I can append it in parentheses after the localized text. Joining the threads and showing one summary would also answer the question, but it would hold back every result until the slowest request finishes and would need shared state between threads. Putting a placeholder into the language entries would mean changing the page's texts in every language. Appending the ID leaves those entries as they are. The two branches differ only in their key, so I pick the key first and build the script once, which keeps the suffix the same for success and failure.

For receiver 7 with success true, the present script is alert(window.Lang["data_14"]) and the new one is alert(window.Lang["data_14"]+" (7)"). For receiver 9 with success false, alert(window.Lang["data_15"]) becomes alert(window.Lang["data_15"]+" (9)"). The receiver is probably a plain integer ID, in which case it needs no escaping inside the script's string literal.

The number of alerts and their order do not change, so the remark about ordering stays true; I extend the summary to say that each alert names its receiver. A test should pin down the exact script for both values of success, and check that two receivers finishing in reverse order each get their own ID. If a receiver is handled twice, its alerts can still look the same, which I accept because they concern the same receiver.

@@ -24,6 +24,7 @@
     {
 		/// <summary>
 		/// Threads are started without being joined, so their alerts can arrive in any order.
+		/// Each alert therefore ends with the ID of the receiver it reports on.
 		/// </summary>
 		private void CallSwitchUser(object data)
 		{
@@ -88,14 +89,16 @@
 						}
 						this.BeginInvoke(new Action(delegate()
 						{
-							if (success)
+							// For receiver 7 the localized text is followed by " (7)".
+							string langKey = success ? "data_14" : "data_15";
+							this.Chromium.Browser.GetFrame("Message").ExecuteJavaScript(string.Concat(new object[]
 							{
-								this.Chromium.Browser.GetFrame("Message").ExecuteJavaScript("(function(){alert(window.Lang[\"data_14\"]);})();");
-							}
-							else
-							{
-								this.Chromium.Browser.GetFrame("Message").ExecuteJavaScript("(function(){alert(window.Lang[\"data_15\"]);})();");
-							}
+								"(function(){alert(window.Lang[\"",
+								langKey,
+								"\"]+\" (",
+								receiver,
+								")\");})();"
+							}));
 						}));
 					})).Start();
 				}
